The minigun hazard script repeats the same small pieces of logic throughout. Moving toward a point and checking arrival is written out separately for the approach to the show point and for the retreat to the hide point, each with its own hard-coded speed of 10. Each delayed step (firing a bullet, arming, retreating) has its own near-identical coroutine. The `theFull360` component is looked up four times in a row. I want this tidied so each idea lives in one place and the speed is set once. Timing and behaviour must stay exactly the same, frame for frame.

Right now `Update` runs three phases gated by `preReady`, `ready` and `hider`. The first phase checks whether `transform.position` equals `showPoint.transform.position`. If it does, the hand is shown and the arming coroutine starts. If not, it steps with `Vector3.MoveTowards` at `Time.deltaTime * 10`. The third phase does the same thing toward `hidePoint`, but in the opposite order: it steps first, then compares positions in the same frame. So the move and the arrival test are written twice, and the speed literal 10 appears twice. A future tweak to one could easily miss the other.

The timed steps are repeated too. `fire`, `hidee` and `readier` all wait `WaitForSeconds(sec)` and then do one thing. `fire` instantiates a bullet, `hidee` sets `hider`, `readier` sets `ready`. They are the same shape with a different last line. The arming block also calls `center.GetComponent<theFull360> ()` four times to read `upperLimit` and write `degrees`, `radius` and `charge`. That is noise, and each call is a component lookup.

For the coroutines, I want one `after(float sec, System.Action action)` that waits and then invokes the action. Each call site passes a lambda: `() => ready = true`, `() => hider = true`, and `() => Instantiate (bullet, transform.position, transform.rotation)`. The file imports only `UnityEngine` and `System.Collections`, so I'll write `System.Action` fully qualified rather than add a using.

The lambdas keep the old evaluation timing. In the old `fire`, `bullet`, `transform.position` and `transform.rotation` were read after the wait, inside the coroutine. In the lambda they are also read only when it runs, after the wait. The lambda does not capture the loop variable `i`; only the delay `firePause*i` uses it, and that is computed at the call. So each bullet still spawns from wherever the object is when its shot comes due.

One alternative is to fold the three booleans into a single phase enum. I reject it. `stickManagerScript` sets `preReady = true` on the hazard to bring it out, and the fields are public and probably also set in the inspector. Turning them into something else would break that caller and saved scene values. The booleans stay as they are.

For movement, the tempting option is a single helper that steps and then reports arrival. But that would change timing in the show phase. Today, on the frame the object lands on `showPoint` it only moves. Arrival is detected the next frame, and only then does the hand appear and the `pauseBeforeFire` timer start. A step-then-check helper would pull that one frame earlier.

A check-then-step helper has the opposite problem: it would delay the hide phase's `areWeFree` notification by one frame. So I split it into `atPoint(GameObject)`, which does the exact equality test, and `stepTowards(GameObject)`, which does the `MoveTowards` step. Each phase keeps its own order: the show phase tests then steps in the else branch, and the hide phase steps then tests. The speed becomes a `const float moveSpeed = 10f` shared by both. The comment explaining why exact equality works moves onto `atPoint`, since that is now where the comparison lives.

For the component, I fetch `theFull360` once into a local called `full`. I assign `full.degrees = full.upperLimit` directly instead of going through the `upperLim` temporary. The order of reads and writes is unchanged: upperLimit is read, then degrees, radius and charge are written, in the same sequence.

Worked through with values: say `pauseBeforeFire` is 1, `firePause` is 0.1 and `maxBullets` is 20. Before the change, the object glides to the show point at 10 units per second. On the frame after it lands, `readier(1)` starts, and one second later `ready` becomes true. In that frame, twenty `fire` coroutines start with delays 0, 0.1, up to 1.9, and `hidee(2)` starts. After the change the same frame starts `after(1, ...)`. Twenty `after` calls get the same delays 0 through 1.9, and `after(2, () => hider = true)` fires at the same moment `hidee` did. The retreat then moves at 10 units per second, and the manager's `areWeFree` is set in the frame the object reaches `hidePoint`, as before.

Edge cases hold as well. If `maxBullets` is 0, the loop schedules nothing and `after(0, ...)` sets `hider` after a zero wait, just as `hidee(0)` did. If `preReady` is set while the object already sits on the show point, `atPoint` is true immediately, and the phase starts arming that frame without moving, matching the old check. `hand.SetActive(false)` still runs every hide frame. Clearing `hider` on arrival still means a single notification, so that comment stays accurate. The header comment saying coroutines set the next flag after their delay is still true of `after`.

A play-mode test should pin the timing. Place the object a known distance from `showPoint`. Record the frame on which `hand` becomes active and the frame on which `ready` flips. Count instantiated bullets and their spawn times against `firePause*i`. Check that `areWeFree` is set on exactly the frame the position equals `hidePoint`. Compare each frame index with the behaviour before the refactor.

@@ -27,6 +27,9 @@
 	public int maxBullets;
 	float radius;
 
+	// Units per second for both the approach to showPoint and the retreat to hidePoint.
+	const float moveSpeed = 10f;
+
 	// Use this for initialization
 	void Start () {
 		hand.SetActive(false);
@@ -36,43 +39,40 @@
 	void Update () {
 
 		if (preReady) {
-			// Exact equality is reached because MoveTowards returns the target itself once it is
-			// within one step.
-			if (transform.position == showPoint.transform.position) {
+			if (atPoint (showPoint)) {
 				hand.SetActive (true);
-				StartCoroutine (readier (pauseBeforeFire));
+				StartCoroutine (after (pauseBeforeFire, () => ready = true));
 				preReady = false;
 			} else {
-				transform.position = Vector3.MoveTowards (transform.position, showPoint.transform.position, Time.deltaTime * 10);
-
+				stepTowards (showPoint);
 			}
 		}
 
 		if(ready){
-			int upperLim = center.GetComponent<theFull360> ().upperLimit;
-			center.GetComponent<theFull360> ().degrees = upperLim;
-			center.GetComponent<theFull360> ().radius = Vector3.Distance(centerOC.transform.position, thumb.transform.position);
-			center.GetComponent<theFull360> ().charge = true;
+			theFull360 full = center.GetComponent<theFull360> ();
+			full.degrees = full.upperLimit;
+			full.radius = Vector3.Distance(centerOC.transform.position, thumb.transform.position);
+			full.charge = true;
 
 			for (int i = 0; i < maxBullets; i++) {
 				// All coroutines start in this frame, but each waits firePause*i, so at firePause
 				// 0.1 the shots spawn at 0, 0.1, 0.2 seconds and so on.
-				StartCoroutine (fire (firePause*i));
+				StartCoroutine (after (firePause*i, () => Instantiate (bullet, transform.position, transform.rotation)));
 
 			}
 			ready = false;
 
 			// The retreat begins once the last shot is out, e.g. 20 bullets at firePause 0.1 give
 			// 2 seconds.
-			StartCoroutine (hidee (maxBullets*firePause));
+			StartCoroutine (after (maxBullets*firePause, () => hider = true));
 		}
 
 		if (hider) {
 			hand.SetActive(false);
-			transform.position = Vector3.MoveTowards (transform.position, hidePoint.transform.position, Time.deltaTime * 10);
+			stepTowards (hidePoint);
 
 			// Clearing hider on arrival means the manager is notified only once per retreat.
-			if (transform.position == hidePoint.transform.position) {
+			if (atPoint (hidePoint)) {
 				hider = false;
 				manager.GetComponent<stickManagerScript> ().areWeFree = true;
 			}
@@ -80,20 +80,20 @@
 
 	}
 
-	IEnumerator fire(float sec){
+	// Waits sec seconds, then runs action; every timed step of the sequence goes through here.
+	IEnumerator after(float sec, System.Action action){
 		yield return new WaitForSeconds (sec);
-		Instantiate (bullet, transform.position, transform.rotation);
+		action ();
 	}
 
-	IEnumerator hidee(float sec){
-		yield return new WaitForSeconds (sec);
-
-			hider = true;
+	// Exact equality is reached because MoveTowards returns the target itself once it is
+	// within one step.
+	bool atPoint(GameObject point){
+		return transform.position == point.transform.position;
 	}
 
-	IEnumerator readier(float sec){
-		yield return new WaitForSeconds (sec);
-			ready = true; 
+	void stepTowards(GameObject point){
+		transform.position = Vector3.MoveTowards (transform.position, point.transform.position, Time.deltaTime * moveSpeed);
 	}
 
 
